Picking an MDF recording in the import window leaves the output folder empty, so the user always has to browse for a second folder before running. When no output folder is set yet, picking a recording should suggest a folder next to it, named after the recording.

Today OnBrowseMdfClicked only stores the picked file in _vm.MdfPath. Validate then refuses to run with "Select an output folder." until OutputDirectory is filled, and the output folder is not among the persisted settings. So nearly every import needs a separate trip through the folder picker, even though most users probably want the hyperperiod files beside the recording. The project picker already handles a similar case: it fills in MeasPath from the project's base name, but only when MeasPath is blank. I want the MDF picker to follow the same rule.

I am adding a small static helper, next to the picker helpers, that builds the suggestion. It uses Path.GetDirectoryName for the folder and Path.GetFileNameWithoutExtension for the name. The browse handler calls it only when OutputDirectory is blank, so a folder the user chose on purpose is never overwritten. I am not making the suggestion inside Validate. That would fill the folder silently at run time without the user ever seeing it. A suggestion made at pick time shows up in the text box and can still be changed before Run. The suggested name also feeds the .amf save dialog later, which names its file after the output folder's last segment. So the saved measurement defaults to the recording's own name.

Example: picking D:\rec\drive1.mf4 with a blank output folder sets OutputDirectory to D:\rec\drive1. Today it stays blank. When the run reaches the save dialog, that dialog suggests drive1.amf. Picking the same file while OutputDirectory already holds E:\out leaves E:\out untouched, exactly as it works now. If the picked path has no directory part, the helper returns an empty string and the field stays blank. The run step's Directory.CreateDirectory still creates the folder, so it does not need to exist beforehand.

A test should check three things. A blank output folder gets the derived path. A non-blank one is kept. The derived folder then produces a matching suggested .amf name.

@@ -145,6 +145,16 @@
     }
 
     /// <summary>
+    /// Suggests an output folder beside the recording, named after it, e.g. D:\rec\drive1.mf4 gives
+    /// D:\rec\drive1. Returns an empty string when the recording path has no folder part.
+    /// </summary>
+    private static string SuggestOutputDirectory(string mdfPath)
+    {
+        var dir = Path.GetDirectoryName(mdfPath);
+        return string.IsNullOrEmpty(dir) ? "" : Path.Combine(dir, Path.GetFileNameWithoutExtension(mdfPath));
+    }
+
+    /// <summary>
     /// Picking a project also guesses its .meas from the same base name, e.g. C:\p\proj.json gives
     /// C:\p\proj.meas. The guess is used only when MeasPath is blank and that file exists.
     /// </summary>
@@ -222,7 +232,12 @@
     private async void OnBrowseMdfClicked(object? sender, RoutedEventArgs e)
     {
         if (await PickFile("Select the MDF recording", MdfFilter) is { } path)
+        {
             _vm.MdfPath = path;
+            // A folder the user already set is kept; only a blank one gets the suggestion.
+            if (string.IsNullOrWhiteSpace(_vm.OutputDirectory))
+                _vm.OutputDirectory = SuggestOutputDirectory(path);
+        }
     }
 
     private async void OnBrowseOutDirClicked(object? sender, RoutedEventArgs e)
